Checking a proposed field name only answers yes or no. When a name is refused, the caller cannot tell whether it begins with a forbidden prefix or is a reserved word, so anyone building a form or a schema on top of this has to copy the rules to give a useful message. Make it possible to get a readable explanation of why a name is refused, for one name or for a whole list of names in one go, with nothing returned for acceptable names. Which names are accepted must not change.

IsValidFieldName folds three tests into a single boolean: the name must not start with "CQS", must not start with "_", and must not be in RESERVED_KEYWORDS. The answer is right but the cause is thrown away inside the expression. A caller that gets false for "_tmp" and false for "within" has no way to tell the two apart, although the advice to a user is different: drop the leading character in one case, choose another word in the other.

The two prefixes exist only as literals inside that return expression, and RESERVED_KEYWORDS is internal. A caller outside the assembly that wants to explain a refusal therefore has to keep its own copy of the rules, and that copy goes stale as soon as a reserved word is added here. The explanation belongs next to the rules, which means in this class.

I want one place that decides, and the boolean derived from it. GetFieldNameProblem returns a sentence naming the broken rule, or null when the name is fine, and IsValidFieldName becomes a comparison of that result with null. Leaving the old expression alone and writing a second method beside it would be a smaller step, but then two sets of tests could drift apart, and a name could be refused with no reason or get a reason while being accepted. The prefixes move into a small array, RESERVED_PREFIXES, so that the message can name the one that matched.

An enum of reasons is the other obvious shape. It would suit callers that translate messages, but each of them would still have to write the text and would need the matching prefix separately. A plain string covers the need with less surface, and null for "no problem" keeps the test simple. I also add GetFieldNameProblems for a sequence of names, because a table is normally defined with several fields and correcting them one refusal at a time is tedious. It returns the messages in the order of the names and an empty list when every name is acceptable.

Both new methods are static, since they need only the static rule data and no connection. That matters for reach too: the connection class creates this manager with new TableAdminMgrImpl(this), and users probably hold it through the ITableAdminManager interface, which I leave alone. Adding a member there would break any other implementation. A static method can be called on the class without a cast or an instance, and the constructor stays as it is.

Take "CQSTotal". At present IsValidFieldName gives false and nothing more. Afterwards it still gives false, and GetFieldNameProblem gives "Field name 'CQSTotal' starts with the reserved prefix 'CQS'". For "within" the boolean is again false both before and after, and the message is "Field name 'within' is a reserved word". "Within" with a capital is accepted today because the set lookup is case-sensitive; it remains accepted and its problem is null.

The edge cases keep their present results. An empty name starts with neither prefix and is looked up in the set exactly as now. A null name fails on the StartsWith call today and fails on the same call inside the loop afterwards, so the exception is the same. I keep the single-argument StartsWith rather than switching to an ordinal comparison, because that would be a separate decision about which names match. In the list method, a name that appears twice is reported twice, which seems the honest reading of the input.

A test should pin the agreement between the two answers: for a prefixed name, a reserved word, the same word with a capital, and an ordinary name, the boolean is true exactly when the problem is null. It should check the exact message for each prefix and for a reserved word. For the list, passing "_tmp", "Total" and "within" should give two messages, the "_tmp" one first, and a list of acceptable names should give an empty result rather than null.

@@ -5,7 +5,8 @@
  * whenever the connection raises UriUpdated. Every public CreateTable overload funnels into one
  * private method that fills a createtablerequest whose Item is either a schemaandindices or a
  * querybasedtable. Candidate field names can be checked against a reserved word set and two
- * forbidden prefixes.
+ * forbidden prefixes, and the reason for a rejection is available as readable text, for one name
+ * or for a list of names.
  */
 namespace DraraNor.LiveView.API.Impl 
 {
@@ -52,6 +53,12 @@
             "truncate", "tuples", "union", "unlock", "update", "using", "valid", "vjoin", "where", "window", "with",
             "within"
         };
+
+        /// <summary>
+        /// A field name must not start with any of these; like the reserved words, they are
+        /// case-sensitive.
+        /// </summary>
+        static readonly string[] RESERVED_PREFIXES = new string[] { "CQS", "_" };
 
         static TableAdminMgrImpl() {
             RESERVED_KEYWORDS = new HashSet<string>(RESERVED_KEYWORDS_ARRAY);
@@ -162,7 +169,35 @@
         /// passes because the set lookup is case-sensitive.
         /// </summary>
         public bool IsValidFieldName(string name) {
-            return !name.StartsWith("CQS") && !name.StartsWith("_") && !RESERVED_KEYWORDS.Contains(name);
+            return GetFieldNameProblem(name) == null;
+        }
+
+        /// <summary>
+        /// Describes the rule that the name breaks, or returns null when the name is valid.
+        /// Example: "_tmp" gives "Field name '_tmp' starts with the reserved prefix '_'" and
+        /// "Total" gives null.
+        /// </summary>
+        public static string GetFieldNameProblem(string name) {
+            foreach (string prefix in RESERVED_PREFIXES) {
+                if (name.StartsWith(prefix))
+                    return "Field name '" + name + "' starts with the reserved prefix '" + prefix + "'";
+            }
+            if (RESERVED_KEYWORDS.Contains(name))
+                return "Field name '" + name + "' is a reserved word";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks several names at once and returns one description per rejected name, in the order
+        /// of the names. The list is empty when every name is valid.
+        /// </summary>
+        public static IList<string> GetFieldNameProblems(IEnumerable<string> names) {
+            List<string> problems = new List<string>();
+            foreach (string name in names) {
+                string problem = GetFieldNameProblem(name);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
         }
 
         /// <summary>
